Items with gender-specific keywords, such as the female vitality ones, are listed twice in the item master model: once so they count as a stat item, and again so they count as usable by one gender only. If a new keyword is added to just one of the two lists, the item raises the stat but is not recognised as restricted, or the reverse, and nothing signals it. State each stat keyword and the gender it is meant for together, in one place, and have both kinds of check rely on that. Every existing keyword must classify exactly as it does today.

The model keeps one array of keyword prefixes per stat, and then two further arrays, femaleWords and maleWords, that hold the gendered prefixes again. The string "vitality_f_up" stands in vitalityWords and in femaleWords, "charm_m_up" stands in charmWords and in maleWords, and so on for six prefixes in all. The comment above the gender arrays admits the cost: a new gender-specific stat keyword has to go in both places. That is a rule only a careful reader enforces.

The failure is quiet when the rule is missed. Suppose the master data gains "farming_f_up_1" and someone puts "farming_f_up" into farmingWords only. The farming prefix test then matches, but IsUsableOnlyFemale looks through "vitality_f_up", "intelligence_f_up" and "charm_f_up", finds nothing and returns false. The item is treated as open to everyone. The opposite slip gives an item that is restricted to one gender but belongs to no stat. Neither raises an error.

The cause is that a prefix is a bare string, so the fact that it is meant for one gender has nowhere to live except in a second list. I want the entry itself to carry that fact. Each table entry becomes a small StatWord with a Prefix and an Audience, where the audience is Everyone, Male or Female. The stat tables keep their names and their prefixes; only the element type grows. The two gender arrays then have no reason to exist.

One alternative is to derive the gender from the keyword text, by searching for "_f_" or "_m_" inside it. That is shorter, but it changes what matches: any keyword with that fragment anywhere would become gender-restricted, including ones that are not stat keywords at all. Today the gender checks accept only three known prefixes each, and I have to keep that. Another alternative is to build the gendered prefixes from a stem such as "vitality", but then the full keywords no longer appear in the source, and anyone searching for one from the master data comes up empty. Literal prefixes with an explicit audience avoid both problems.

To keep the tables readable I add three short factory methods, Everyone, MaleOnly and FemaleOnly. A row then reads as a statement about the keyword, for instance MaleOnly("charm_m_up"), instead of repeating a constructor with an enum value for every entry. Both the entry type and the enum stay private to the model, because nothing outside needs to know how the classification is stored.

The gender checks need to see all the tables, so I add allStatWords, which lists the thirteen of them. I include the tables with no gendered entry today, such as farmingWords, because otherwise the first gendered farming keyword would fall into the same trap again. This list has one real hazard: C# runs static field initializers in textual order, so it must come after the tables. Placed above them, it would capture null references and the walk would fail. I write that down in its comment, since the ordering is easy to break while tidying.

There is still one thing to remember: a brand new stat table has to be entered in allStatWords. I accept that, because adding a stat already means adding a table and a check method, and the comment beside the list says so. The common case, a new keyword for an existing stat, becomes a single entry. A flat table of every keyword tagged with its stat would remove this last step, but it would force every stat check to be rewritten too, which is more disturbance than the gain justifies.

CheckKeyword keeps its shape. It takes an array of StatWord instead of strings and compares against w.Prefix, so calls like the ones in IsTalking and IsVoyaging remain as they are written. Next to it comes CheckAudience, which walks every table and returns true on the first entry that has the requested audience and whose prefix starts the keyword. I keep the same StartsWith call on purpose, since switching to a different string comparison would be a separate behavioural question.

Take the keyword "vitality_f_up_2". Under the present lines IsUsableOnlyFemale tests it against femaleWords, matches the first entry and returns true, while IsUsableOnlyMale finds no match in maleWords and returns false. Under the new lines CheckAudience with Audience.Female skips "vitality_up" and "vitality_m_up" because of their audience, reaches "vitality_f_up" and returns true. With Audience.Male it tests only the three male prefixes and returns false. The vitality table still holds all three prefixes, so the item still matches it.

An ungendered keyword behaves the same way as before too. "charm_up_1" matches charmWords through its first entry, and because that entry is marked Everyone, neither gender check ever considers it; both return false, as they do now. An empty keyword matches nothing in either version. A null keyword throws when StartsWith is called on it today, and it still does, because each gender walk reaches an entry of its own audience in the first table.

The public surface does not move. IsUsableOnlyFemale and IsUsableOnlyMale remain boolean properties with the same names, and other models that look items up and read Crystal or ImagePath are not affected. The comments do need care: the header says the gender checks use keyword variants that the stat checks also accept, which I reword to say that they read the same tables, and the warning about maintaining two places goes away with the arrays it describes.

A test should pin the classification down for every prefix with a numeric suffix. Each of the six gendered ones should satisfy its stat check and exactly one of the two gender properties, and each ungendered one should satisfy its stat check and neither gender property. Keywords such as "personality_down_1" deserve a case as well, because that table holds two prefixes without a gender. Evaluating a gender property first, before any stat check, would also exercise the static initialization order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw item master record and classifies items in two ways. Type checks compare the Type
  * string exactly against fixed type names. Keyword checks test the Keyword string for a prefix
- * against small word tables. The gender-only checks use the _m_ and _f_ keyword variants that the
- * stat checks also accept, so one item can be both a vitality item and usable only by males.
+ * against small word tables. Each word also records which gender it is meant for, and the
+ * gender-only checks read the same tables, so one item can be both a vitality item and usable
+ * only by males.
  */
 using UnityEngine;
 
@@ -30,33 +31,52 @@
 		public int LimitValue { get { return data.limitValue; } }
 		public bool TradeItem { get { return this.data.trade; } }
 
+		private enum Audience { Everyone, Male, Female }
+
+		/// <summary>
+		/// A keyword prefix together with the gender that may use items carrying it.
+		/// </summary>
+		private class StatWord
+		{
+			public string Prefix;
+			public Audience Audience;
+		}
+
+		private static StatWord Everyone(string prefix) { return new StatWord { Prefix = prefix, Audience = Audience.Everyone }; }
+		private static StatWord MaleOnly(string prefix) { return new StatWord { Prefix = prefix, Audience = Audience.Male }; }
+		private static StatWord FemaleOnly(string prefix) { return new StatWord { Prefix = prefix, Audience = Audience.Female }; }
+
 		/// <summary>
 		/// Each table lists keyword prefixes, and a keyword matches a table when it starts with any
-		/// entry; "vitality_up_3" matches vitalityWords.
+		/// entry; "vitality_up_3" matches vitalityWords. Each entry also states who may use items
+		/// with that keyword.
 		/// </summary>
-		private static readonly string[] vitalityWords = {"vitality_up", "vitality_m_up", "vitality_f_up"};
-		private static readonly string[] intelligenceWords = {"intelligence_up", "intelligence_m_up", "intelligence_f_up"};
-		private static readonly string[] charmWords = {"charm_up", "charm_m_up", "charm_f_up"};
-		private static readonly string[] personalityWords = {"personality_up", "personality_down"};
-		private static readonly string[] farmingWords = {"farming_up"};
-		private static readonly string[] fishingWords = {"fishing_up"};
-		private static readonly string[] huntingWords = {"hunting_up"};
-		private static readonly string[] miningWords = {"mining_up"};
-		private static readonly string[] smithingWords = {"smithing_up"};
-		private static readonly string[] cookingWords = {"cooking_up"};
-		private static readonly string[] tailoringWords = {"tailoring_up"};
-		private static readonly string[] talkingWords = {"talking_up"};
-		private static readonly string[] voyagingWords = {"voyaging_up"};
+		private static readonly StatWord[] vitalityWords = {Everyone("vitality_up"), MaleOnly("vitality_m_up"), FemaleOnly("vitality_f_up")};
+		private static readonly StatWord[] intelligenceWords = {Everyone("intelligence_up"), MaleOnly("intelligence_m_up"), FemaleOnly("intelligence_f_up")};
+		private static readonly StatWord[] charmWords = {Everyone("charm_up"), MaleOnly("charm_m_up"), FemaleOnly("charm_f_up")};
+		private static readonly StatWord[] personalityWords = {Everyone("personality_up"), Everyone("personality_down")};
+		private static readonly StatWord[] farmingWords = {Everyone("farming_up")};
+		private static readonly StatWord[] fishingWords = {Everyone("fishing_up")};
+		private static readonly StatWord[] huntingWords = {Everyone("hunting_up")};
+		private static readonly StatWord[] miningWords = {Everyone("mining_up")};
+		private static readonly StatWord[] smithingWords = {Everyone("smithing_up")};
+		private static readonly StatWord[] cookingWords = {Everyone("cooking_up")};
+		private static readonly StatWord[] tailoringWords = {Everyone("tailoring_up")};
+		private static readonly StatWord[] talkingWords = {Everyone("talking_up")};
+		private static readonly StatWord[] voyagingWords = {Everyone("voyaging_up")};
 
 		/// <summary>
-		/// These gender tables repeat entries from the stat tables above, so a new gender-specific
-		/// stat keyword has to go in both places.
+		/// Every stat table, for the gender checks to walk; a new table has to be listed here too.
+		/// Static fields are initialized in textual order, so this must stay below the tables.
 		/// </summary>
-		private static readonly string[] femaleWords = {"vitality_f_up", "intelligence_f_up", "charm_f_up"};
-		private static readonly string[] maleWords = {"vitality_m_up", "intelligence_m_up", "charm_m_up"};
+		private static readonly StatWord[][] allStatWords = {
+			vitalityWords, intelligenceWords, charmWords, personalityWords, farmingWords,
+			fishingWords, huntingWords, miningWords, smithingWords, cookingWords,
+			tailoringWords, talkingWords, voyagingWords
+		};
 		
-		public bool IsUsableOnlyFemale { get { return CheckKeyword(Keyword, femaleWords); } }
-		public bool IsUsableOnlyMale { get { return CheckKeyword(Keyword, maleWords); } }
+		public bool IsUsableOnlyFemale { get { return CheckAudience(Keyword, Audience.Female); } }
+		public bool IsUsableOnlyMale { get { return CheckAudience(Keyword, Audience.Male); } }
 		/// <summary>
 		/// Both the Evt:: and Mst:: costume pattern types count here, while IsEvtCostumePattern
 		/// accepts only the Evt:: type.
@@ -86,13 +106,25 @@
 		public bool IsTalking() { return CheckKeyword(Keyword, talkingWords); }
 		public bool IsVoyaging() { return CheckKeyword(Keyword, voyagingWords); }
 
-		private static bool CheckKeyword(string keyword, string[] startWords)
+		private static bool CheckAudience(string keyword, Audience audience)
+		{
+			foreach (var words in allStatWords)
+			{
+				foreach (var w in words)
+				{
+					if (w.Audience == audience && keyword.StartsWith(w.Prefix)) return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool CheckKeyword(string keyword, StatWord[] startWords)
 		{
 			foreach (var w in startWords)
 			{
 				// This is a prefix test, not equality: any keyword that begins with one of the
 				// words matches, and the first hit returns true.
-				if (keyword.StartsWith(w)) return true;
+				if (keyword.StartsWith(w.Prefix)) return true;
 			}
 			return false;
 		}
